When creep, shrinkage or detailed shrinkage results are passed as a lazy sequence, adding the block to a protocol chapter runs the underlying query more than once: first to see whether there is anything to show, then again when the chapter reads the data. Each call should run such a query only once. Lists and arrays should still be handed on as they are, and the protocol content should not change.

The sequence overloads of Creep and Shrinkage, and ShrinkageDetailed, all have the same shape. After the null check they call Any() on resCreepAndShrinkageList, and then they give the same object to the chapter as its DataContext. For a list this costs almost nothing. For a deferred LINQ query, Any() runs the query up to its first match, and every later read by the chapter starts it again from the beginning. If the query's filter or projection does real calculation work, that work is repeated while the protocol is being built.

Take a Where query over three intervals in which only the third one passes the filter. Today Any() evaluates the predicate three times, and a single read by the chapter evaluates it another three times, which makes six. If the sequence is read into a list before Any(), the predicate runs three times in total, and further reads by the chapter only walk a list with one element. A List holding two results behaves as it does now: the chapter receives that very instance, and nothing is copied.

Calling ToList() unconditionally would be simpler, but it would allocate a copy for input that is already in memory. I therefore want a small private helper that returns in-memory collections untouched and copies everything else. Testing for ICollection<T> is not good enough, because that interface is invariant: a List<ResShrinkageEC2> passed as IEnumerable<IResShrinkage> would fail the test and be copied into a list with a different element type. The non-generic ICollection matches any List or array whatever its element type, so such input keeps its identity. This needs the System.Collections import. A HashSet does not implement the non-generic interface, so it is copied once, which is harmless.

The helper has to run after the null check, since ToList() throws on null, and before Any(). An empty query becomes an empty list, so the method still returns early. There is one difference in timing: a query that throws on a later element now throws before the chapter is constructed, and not while the chapter reads it. The chapters also receive a List in place of the query object. They probably use DataContext only as a sequence of the declared element type, but that still has to be checked. ChapterCreepAndShrinkageEC2 and ChapterLongTermLossesEC2 pass whole sets of results to these methods. Whether those sets are lazy also needs checking, and the gain depends on it.

The comment in Creep that warns about the second run becomes false, and so does the header's plain statement that the sequence itself is the DataContext, so both need new wording. A test should pass an iterator that counts how often it is started and expect one start for each of the three methods. It should also pin down that an empty iterator adds nothing to the protocol chapter, and that a List yields the same blocks as a lazy sequence with the same items.

@@ -2,11 +2,13 @@
  * Adds Eurocode 2 creep, shrinkage and second-order result blocks to an HTML protocol chapter.
  * Each single-result overload wraps its argument in a one-item list and calls the sequence
  * overload. That overload returns early on null or empty input and builds the matching chapter
- * object with the sequence as its DataContext. It then appends the chapter only when that chapter
+ * object with the sequence as its DataContext, after copying a lazy sequence into a list so that
+ * it runs only once. The overload then appends the chapter only when that chapter
  * reports content. For second-order effects, a recalculated-forces table is added with a localized
  * title instead.
  */
 using GALVENO.Services.Commons;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using GALVENO.UI.Common;
@@ -59,8 +61,10 @@
             if (resCreepAndShrinkageList == null)
                 return;
 
-            // Any() enumerates the sequence here, and ChapterCreepEC2 gets the same sequence
-            // object, so a lazy sequence runs again when it is read.
+            // Any() and ChapterCreepEC2 both enumerate the sequence, so a lazy one is read into
+            // a list first.
+            resCreepAndShrinkageList = ReadOnce(resCreepAndShrinkageList);
+
             if (!resCreepAndShrinkageList.Any())
                 return;
 
@@ -114,6 +118,8 @@
             if (resCreepAndShrinkageList == null)
                 return;
 
+            resCreepAndShrinkageList = ReadOnce(resCreepAndShrinkageList);
+
             if (!resCreepAndShrinkageList.Any())
                 return;
 
@@ -135,6 +141,8 @@
             if (resCreepAndShrinkageList == null)
                 return;
 
+            resCreepAndShrinkageList = ReadOnce(resCreepAndShrinkageList);
+
             if (!resCreepAndShrinkageList.Any())
                 return;
 
@@ -142,6 +150,20 @@
 
             if (!chapterOut.IsEmpty)
                 protocolChapter.AddProtocolChapter(chapterOut);
+        }
+
+        /// <summary>
+        /// Returns a sequence that can be enumerated repeatedly without running a lazy query again.
+        /// Lists and arrays are returned as the same object, anything else is copied into a list.
+        /// </summary>
+        private static IEnumerable<T> ReadOnce<T>(IEnumerable<T> results)
+        {
+            // ICollection<T> is invariant and would miss a list of a derived type, so the
+            // non-generic interface is tested.
+            if (results is ICollection)
+                return results;
+
+            return results.ToList();
         }
 
         /// <summary>
